After an MP run in which one step fails, or which is canceled halfway, the only way forward is the whole run again, including every step the unit has already passed. An operator should be able to run again just the selected steps that have not passed yet, with the same progress, cancel and unit-lost behaviour. Callers need to know whether that is possible (with a change notification), which steps are still open and how many runs the unit has had. A canceled repeat must not hide earlier failures, and passes must never carry over to another unit or a newly opened session. The full run itself stays as it is.

Invoke() is the only entry to the MP run, and it always starts from nothing. It sets ErrorFlag to Undefine and CurrentCount to 0, builds the step list from what TestConfig selects and shows, and runs all of it. The header gives the order as CheckOTP, SPI, Reset, PixelOpenShort, GPIO, FlatEnd, CalibrateParameter, Performance, so a failure in FlatEnd can only be looked at again by repeating the five steps before it.

The cause is that nothing remembers how an individual step ended. RunStep calls activity.Start() and drops its result, and the only trace of a failure is a bit in the shared ErrorFlag. That flag answers whether the run passed, but it does not say which step has to be repeated, and several steps may raise the same bit. It also says nothing of steps that Cancel() kept from running at all.

So the missing piece is a record per step. I keep the set of activities that have passed since the last full run, not a list of failures. The complement, selected but not passed, then covers all three cases at once: failed, ended by a cancel, and never reached. It also gives the right answer when the settings change in between, because a step that gets selected later has no pass and is therefore still open, while one that is deselected simply drops out.

The set holds the activity objects and not their ControlType. The activities come from one list that lives as long as the dispatcher, so identity is enough, and I do not have to rely on every step having a control type of its own. For the outside world the control type is the useful name, since it is what TestConfig is asked with, so the list of open steps is given in those terms.

With that set the full run and the repeat can share one body. The step selection gains one more condition, not yet passed, and Invoke() forgets the old record first, so for it the condition excludes nothing and the list is what it is today. Retry() leaves the record alone and gets the remainder. I prefer this to a second loop for the repeat, because progress messages, cancel handling and the check for a lost unit would otherwise have to be kept alike in two places.

Deciding whether a step passed needs some care. A false from Start() is clearly not a pass, and a throw lands in the catch with AppError. But PerformanceActivity also ORs ErrorFlag.Quality into the dispatcher directly, and it may do so without returning false. I therefore compare ErrorFlag before and after the step and count a pass only when Start() returns true and the flag is unchanged. One gap remains: a step that returns true while raising a bit that is already set looks like a pass. Clearing the flag around each step would close it, but then anything reading ErrorFlag during a step would see a different value than today, and I do not want to change the full run for that.

Take all eight steps selected and only FlatEnd failing. Today a second Invoke() reports Total 8 and runs everything. With the new path the first run leaves FlatEnd as the single open step, Retry() reports Total 1 with Current 0 and then 1, and if FlatEnd passes, ErrorFlag ends at Undefine with no open step and AttemptCount at 2. That Undefine means the same as after a full run, because every selected step has a pass on record.

Cancel is the case where a plain reset of ErrorFlag would mislead. Suppose SPI and FlatEnd failed, and the repeat is canceled once SPI has passed. CurrentCount is 1 and there are 2 steps, so FlatEnd was never tried again, yet the cleared flag would read Undefine. For that reason the shared body takes the flag from before and puts it back in whenever CurrentCount stays below the number of steps. It may then still carry the bit of SPI, which has passed by now. That is the cautious side to err on, and the list of open steps names FlatEnd alone. The full run hands in Undefine, so a canceled Invoke() ends as it does now.

Passes belong to one physical unit, and this is where a repeat could do real harm: a pass of one sensor must not complete the result of another. InvokeBasic() opens the session anew, so it forgets the record before anything else, even when no unit turns up. InvokeUnitTest() opens a session as well and does the same. The lost-unit branch at the end of a run forgets it too, which means that after a loss only a full run is possible.

A unit can also disappear while the program is idle, between the failed run and the repeat. Retry() therefore asks IsUnitPresent() before it runs a step, and when the unit is gone it goes through the same report as the run does: FpNotFoundOrError is added, CanInvoke becomes false and UnitLostMessage is sent. I pull these lines into one helper so that both places stay the same. The check goes by UnitId; a replacement sensor probably gets a different one, but that should be confirmed on hardware.

Since the window handles its messages during a run, a click on a repeat button could arrive in the middle of one. CanRetry is true only while Status is Stop, and Retry() returns false without touching anything when it is not. I leave Invoke() without such a guard, since its behaviour is not in question here. Cancel() needs no change: the repeat sets Status to Start like any run, so the console exit handler, which calls Cancel(), ends a repeat as well.

For a button to follow, CanRetry has to be announced, and the class already raises PropertyChanged for CanInvoke. I raise it at the start of each run, after Status returns to Stop, and when a held record is forgotten. ForgetRun() announces only if there was something to forget, so an InvokeBasic() on a fresh dispatcher raises no extra event. A settings change alone raises nothing, but the property is computed on each read, and Retry() reads it afresh.

The number of runs is worth exposing because a pass at the first attempt and a pass after a repeat are not the same thing for whoever keeps the results. The header says that writing the customer log line is left to the caller, so I only provide AttemptCount and leave the log text alone. One thing still has to be checked on the calling side: if the window calls InvokeBasic() after every run, the record is gone before anyone can use it.

The tests should pin down that a repeat runs only the open steps and in the original order, that a throwing step and a step that merely raises a flag both stay open, and that a canceled repeat keeps the earlier flag. They should also cover the refusals: before any run, during a run, after everything has passed, and after InvokeBasic(). A vanished unit needs its own case, with false returned, CanInvoke false and one UnitLostMessage. Finally, a full run following a repeat must report all selected steps again and bring AttemptCount back to 1.

@@ -8,7 +8,7 @@
  *   sets CanInvoke and Fingerprint's sensor type, the dynamic-params step fills TestConfig (quality,
  *   coverage, SGX, GPIO / calibration / preprocessor support, LoadCustomSetting). Then it sends
  *   BasicSensorInfoMessage with the replies of the steps that passed. No unit: a screen error,
- *   CanInvoke false, no message.
+ *   CanInvoke false, no message. In both cases the step results of the last MP run are forgotten.
  * - bool CanInvoke: the unit answered its sensor info; setting it raises PropertyChanged("CanInvoke").
  * - Invoke(): the MP run, synchronous. It runs, in the order CheckOTP, SPI, Reset, PixelOpenShort,
  *   GPIO, FlatEnd, CalibrateParameter, Performance, the steps that TestConfig selects
@@ -18,6 +18,14 @@
  *   throws adds AppError. A failed run whose unit has gone adds FpNotFoundOrError, sets CanInvoke
  *   false and sends UnitLostMessage. Between steps and while a step waits it lets the window handle
  *   its messages, so Cancel() can be clicked.
+ * - bool Retry(): runs, in the same way and order, only the selected steps that have not passed since
+ *   the last Invoke(): failed, ended by Cancel() or never reached. Total and CurrentCount count these
+ *   steps alone. ErrorFlag starts anew; if the retry is canceled before its last step, the flags from
+ *   before it stay in. False, with no step run, when CanRetry is false or the unit has gone; a unit
+ *   that has gone is reported as after a failed run.
+ * - bool CanRetry: no run goes and a step is open; raises PropertyChanged("CanRetry"). UnpassedSteps
+ *   lists the open steps, AttemptCount the runs since the last Invoke(), that one included. A lost
+ *   unit and a newly opened session clear them, as passes count for one unit only.
  * - RunStatus Status: Stop when idle, Start while a run goes, Cancel once Cancel() was called in it.
  * - Cancel(): during a run, ends the pending unit call and runs no further step.
  * - bool InvokeUnitTest(buildNumber, productId, enviroment): the unit-test run. Opens the session,
@@ -59,6 +67,11 @@
 
         private readonly EnterCaptureSampleActivity captureActivity = new EnterCaptureSampleActivity();
         private readonly FetchSampleDataActivity fetchActivity = new FetchSampleDataActivity();
+
+        /// <summary>
+        /// The MP steps that the present unit has passed since the last Invoke().
+        /// </summary>
+        private readonly HashSet<Activity> passedSteps = new HashSet<Activity>();
         private bool canInvoke;
         private bool isCanceled;
 
@@ -103,6 +116,26 @@
 
         public int CurrentCount { get; private set; }
 
+        /// <summary>
+        /// The runs since the last Invoke(), that one included; 0 when no step results are held.
+        /// </summary>
+        public int AttemptCount { get; private set; }
+
+        /// <summary>
+        /// The selected steps without a pass, in run order; empty when no step results are held.
+        /// </summary>
+        public List<ControlType> UnpassedSteps
+        {
+            get
+            {
+                return this.AttemptCount == 0
+                    ? new List<ControlType>()
+                    : this.GetUnpassedActivitys().Select(activity => activity.ControlType).ToList();
+            }
+        }
+
+        public bool CanRetry => this.Status == RunStatus.Stop && this.UnpassedSteps.Count > 0;
+
         public bool CanInvoke
         {
             get { return this.canInvoke; }
@@ -115,6 +148,7 @@
 
         public void InvokeBasic()
         {
+            this.ForgetRun();
             try
             {
                 Singleton<Fingerprint>.Instance.VerifyEnvironment();
@@ -139,14 +173,41 @@
 
         public void Invoke()
         {
+            this.ForgetRun();
+            this.RunSteps(ErrorFlag.Undefine);
+        }
+
+        public bool Retry()
+        {
+            if (!this.CanRetry)
+            {
+                return false;
+            }
+            if (!this.IsUnitPresent())
+            {
+                // The passes on record belong to the unit that has gone.
+                this.ReportUnitLost();
+                return false;
+            }
+            this.RunSteps(this.ErrorFlag);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the selected steps that have not passed yet. flagBefore is what ErrorFlag keeps
+        /// when a cancel leaves some of them untried.
+        /// </summary>
+        private void RunSteps(ErrorFlag flagBefore)
+        {
+            this.AttemptCount++;
             this.ErrorFlag = ErrorFlag.Undefine;
             this.CurrentCount = 0;
             this.isCanceled = false;
             this.Status = RunStatus.Start;
             try
             {
-                var config = Singleton<TestConfig>.Instance;
-                var steps = this.mpActivitys.Where(activity => activity.IsEnable && config.GetIsNeedExecute(activity.ControlType) && config.GetIsActivityVisibility(activity.ControlType)).ToList();
+                this.NotifyCanRetry();
+                var steps = this.GetUnpassedActivitys();
                 Messenger.Default.Send(new InvokeProgressReportMessage { Total = steps.Count, Current = 0 });
                 foreach (Activity activity in steps)
                 {
@@ -160,16 +221,20 @@
                     Messenger.Default.Send(new InvokeProgressReportMessage { Total = steps.Count, Current = this.CurrentCount });
                 }
 
+                if (this.CurrentCount < steps.Count)
+                {
+                    this.ErrorFlag |= flagBefore;
+                }
+
                 if (this.ErrorFlag != ErrorFlag.Undefine && !this.IsUnitPresent())
                 {
-                    this.ErrorFlag |= ErrorFlag.FpNotFoundOrError;
-                    this.CanInvoke = false;
-                    Messenger.Default.Send(new UnitLostMessage());
+                    this.ReportUnitLost();
                 }
             }
             finally
             {
                 this.Status = RunStatus.Stop;
+                this.NotifyCanRetry();
             }
         }
 
@@ -185,6 +250,7 @@
 
         public bool InvokeUnitTest(string buildNumber, string productId, DriverEnviroment enviroment)
         {
+            this.ForgetRun();
             this.Status = RunStatus.Start;
             try
             {
@@ -203,17 +269,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step and records its pass. Some steps raise their flag here themselves, so a
+        /// pass takes both a true Start() and an unchanged ErrorFlag.
+        /// </summary>
         private void RunStep(Activity activity)
         {
-            try
-            {
-                activity.Start();
+            var flagBefore = this.ErrorFlag;
+            var isPassed = false;
+            try
+            {
+                isPassed = activity.Start();
             }
             catch (Exception ex)
             {
                 Singleton<LogEntry>.Instance.WriteScreenMessage($"   {activity.Name} failed: {ex.Message}", LogLevel.Error);
                 this.ErrorFlag |= ErrorFlag.AppError;
             }
+
+            if (isPassed && this.ErrorFlag == flagBefore)
+            {
+                this.passedSteps.Add(activity);
+            }
+        }
+
+        private List<Activity> GetUnpassedActivitys()
+        {
+            var config = Singleton<TestConfig>.Instance;
+            return this.mpActivitys.Where(activity => activity.IsEnable
+                && config.GetIsNeedExecute(activity.ControlType)
+                && config.GetIsActivityVisibility(activity.ControlType)
+                && !this.passedSteps.Contains(activity)).ToList();
         }
 
         private bool IsUnitPresent()
@@ -226,6 +312,32 @@
             {
                 return false;
             }
+        }
+
+        private void ReportUnitLost()
+        {
+            this.ErrorFlag |= ErrorFlag.FpNotFoundOrError;
+            this.ForgetRun();
+            this.CanInvoke = false;
+            Messenger.Default.Send(new UnitLostMessage());
+        }
+
+        /// <summary>
+        /// Drops the step results, so that no pass is carried over to another unit or session.
+        /// </summary>
+        private void ForgetRun()
+        {
+            this.passedSteps.Clear();
+            if (this.AttemptCount != 0)
+            {
+                this.AttemptCount = 0;
+                this.NotifyCanRetry();
+            }
+        }
+
+        private void NotifyCanRetry()
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanRetry"));
         }
 
         /// <summary>
